The action tree and the child report tree of the poker table sessions report are handed out as collections that reject every Add or Remove with NotSupportedException. A descriptor derived from this one therefore cannot take the inherited trees and add an action or child report to them; it has to repeat them in full, and the copy can drift. Both trees should accept additions and removals, and a derived descriptor should be able to append its own group of actions, set off by a separator like the existing groups. The current entries, their order and the default action must stay as they are.

The getter for the actions returns a freshly built ITreeConfigActionItem array, and its own comment admits the consequence: an array-backed IList throws NotSupportedException on Add or Remove, so changes mean editing the initializer. The child reports have the same shape, an ITreeConfigReportItem array holding one PlayerPokerHandHistoryDescriptor. An array satisfies the generic collection interfaces at compile time, but it is fixed in length, so the members that change its size fail only when they run. The compiler gives no hint of that.

This matters most for a derived descriptor. The natural way to extend the report is to override the property, read the base value, add an entry and return the result. Today that code compiles and then throws on the first Add. The way around it is to copy all nine entries into the subclass, which then has to follow every later change here by hand. The cause is simply the concrete type being returned, so that is what I want to correct, not the places that read it.

Returning a List for both trees solves the mutation problem directly. List implements the same generic interfaces, so enumeration, indexing and Count keep working for readers. The observable difference is that Add and Remove succeed and IsReadOnly, asked through the generic collection interface, turns from true to false. Code that casts the result back to an array would break, which is unlikely but probably worth a quick search before merging.

For the actions I go one step further than swapping the type. The present initializer places ActionSeparator by hand between the four groups: hand history, table chat, captcha and bans. A subclass that adds its own actions to a mutable list would have to know that convention and remember the separator itself. I would rather state the rule once, in a small protected helper named AddActionGroup, and have the getter use it for its own groups. The helper then cannot disagree with the layout it is meant to extend.

Taking the present sequence as an example, reading the tree now gives detailed hand history, separator, table chat, separator, ask captcha, captcha history, separator, ban, unban. That is nine entries, with separators at indexes 1, 3 and 6. With the helper, the first group finds an empty list and adds only its action, so Count is 1. The chat group adds a separator and one action, making 3; the captcha group adds three items, making 6; the ban group adds three more, making 9. The separators land on 1, 3 and 6 again.

Now take a subclass that reads the base tree and adds one more action as a group. Under the present lines, its Add call throws NotSupportedException and the tree never reaches whoever asked for it. Under the new lines, the list has 9 entries, the helper puts a separator at index 9 and the new action at index 10, for 11 in total. If the subclass wants its action inside the last group instead, a plain Add puts it at index 9 with no separator.

There is one edge in the helper: a group with no items. A subclass may assemble its group conditionally and end up with nothing to pass. Adding a separator regardless would leave it dangling at the end of the tree, so the separator goes in only when the list already has entries and the group is not empty. An empty group then leaves the list exactly as it was.

I keep building a new collection on each read. The existing comment already describes that, and it has a useful effect once the result can change: an addition made to one returned list cannot leak into the next read. The flip side is that adding to a returned list and discarding it no longer fails loudly; it just has no lasting effect. An override has to return the list it changed, so I want the comments to say so. Storing the lists in a field would remove that trap but would let one caller alter the tree for all the others, which is worse.

The default action stays ViewDetailedHandHistoryForPokerSessionAction, still the type of the first entry. Since a subclass can now insert something ahead of it, the comment there should say that the default does not follow the list. Deriving it from the first entry would couple two separate decisions and build the whole tree just to read a type. Existing use of the class is unaffected: PokerGamesFolder creates PokerTableSessionsDescriptor with no arguments, and the links manager refers to it only through typeof.

A test should pin the nine action types in order, check that the default action type equals the type of the first one, and check that the child tree holds a single PlayerPokerHandHistoryDescriptor. It should then add to each returned collection, confirm that nothing throws, and confirm that a second read still gives nine actions and one child. A small derived descriptor can cover the helper: one extra group yields eleven entries with a separator at index 9, and an empty group yields nine.

@@ -3,6 +3,9 @@
  * and full action list match PokerBoostPoolSessionsDescriptor entry for entry. It differs in
  * loading id, row and filter types, permission text, and in nesting
  * PlayerPokerHandHistoryDescriptor as its one child.
+ *
+ * ActionTree and ReportTree return growable lists, so a derived descriptor can take the base
+ * value, add its own entries and return the result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,9 @@
 
         public override Type DefaultActionType
         {
-            // Same type as the first ActionTree entry.
+            // Same type as the first ActionTree entry. It does not follow the list: a derived
+            // descriptor that puts another action first has to override this as well if that
+            // action should be the default.
             get { return typeof (ViewDetailedHandHistoryForPokerSessionAction); }
         }
 
@@ -56,22 +61,22 @@
         {
             get
             {
-                // A new array is built on each read, in four groups split by separators: detailed
+                // A new list is built on each read, in four groups split by separators: detailed
                 // hand history, table chat history, captcha request and history, and ban and unban
-                // on the table. An array-backed IList throws NotSupportedException on Add or
-                // Remove, so changes mean editing this initializer.
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewDetailedHandHistoryForPokerSessionAction(),
-                    new ActionSeparator(),
-                    new ViewTableChatHistoryAction(),
-                    new ActionSeparator(), 
-                    new AskCaptchaPokerSessionAction(), 
-                    new ViewCaptchaHistoryPokerSessionAction(),
-                    new ActionSeparator(), 
-                    new BanOnTableAction(), 
-                    new UnbanOnTableAction()
-                };
+                // on the table. Callers may add or remove entries, but only in the list they were
+                // given: the next read starts again from these groups.
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
+
+                AddActionGroup(actions, new ViewDetailedHandHistoryForPokerSessionAction());
+                AddActionGroup(actions, new ViewTableChatHistoryAction());
+                AddActionGroup(actions,
+                    new AskCaptchaPokerSessionAction(),
+                    new ViewCaptchaHistoryPokerSessionAction());
+                AddActionGroup(actions,
+                    new BanOnTableAction(),
+                    new UnbanOnTableAction());
+
+                return actions;
             }
         }
 
@@ -80,8 +85,9 @@
             get
             {
                 // PlayerPokerHandHistoryDescriptor is built with no arguments. The trailing comma
-                // after it is legal and adds no second element.
-                return new ITreeConfigReportItem[]
+                // after it is legal and adds no second element. As with ActionTree, each read
+                // gives a new list that can be extended without affecting later reads.
+                return new List<ITreeConfigReportItem>
                 {
                     new PlayerPokerHandHistoryDescriptor(),
                 };
@@ -89,5 +95,22 @@
         }
 
         #endregion
+
+        // Appends the items as one group of the action tree. A separator goes in front of the
+        // group unless it is the first one. An empty group adds nothing, so no separator is left
+        // dangling at the end.
+        protected static void AddActionGroup(
+            ICollection<ITreeConfigActionItem> actions, params ITreeConfigActionItem[] items)
+        {
+            if (items.Length > 0 && actions.Count > 0)
+            {
+                actions.Add(new ActionSeparator());
+            }
+
+            foreach (ITreeConfigActionItem item in items)
+            {
+                actions.Add(item);
+            }
+        }
     }
 }
